Once a relationship pass has run, its results cannot be brought up to date. Each pass strips the matched records out of the SongShen dictionaries, so running it again after a ShenDing record was edited, flagged as deleted or removed marks every earlier match as Add, unless the caller reloads all SongShen data first. Callers need a supported way to re-evaluate both the main relationships and the Zhdj fee relationships against the data already loaded. The existing passes must keep their present results, including what they leave in the SongShen dictionaries.

The helper treats the SongShen side as something a pass consumes. Each loop walks a ShenDing dictionary and, on reaching the end for a matched ID, calls Remove on the SongShen dictionary. The header comment states the consequence openly: what remains is entries with no ShenDing counterpart or a null value, and a repeat call without refilling marks earlier matches Add. The comment at the end of the Zhdj loop says the same about SongShenZhdjFyDic.

That leftover set is useful, since it is how anyone finds SongShen records that ShenDing lacks. The trouble is that the pass destroys its own input to produce it. These records are mutable and their states depend on values that can be edited afterwards, so re-evaluating is a natural thing to want. Today it costs a full reload, and forgetting the reload gives a plausible but wrong answer rather than an error.

A catalog shows it well. Say ID 7 is in both catalog dictionaries with ShDel false. The first pass finds it, leaves its state None and removes key 7 from SongShenCataDic. Then ShDel becomes true on the ShenDing catalog. Calling MakeRelationshipById again finds no key 7, so the catalog becomes Add, although the right answer is Delete. With the refresh I have in mind, key 7 goes back into SongShenCataDic first, the same loop matches it, sees ShDel and sets Delete, then takes the key out again.

The Zhdj side fails the same way. A fee item with ID 12 in both dictionaries is matched by MakeZhdjRelationshipById(false). If the owning item is then marked deleted and the method is called with true, key 12 has gone and the fee item comes out as Add. Refreshing with true returns the record first, so the item is matched and reaches the assignment of Delete at the end of the loop.

The most direct cure would be to stop removing keys, but I reject it. The leftovers are a documented result of the pass, and the derived helpers probably read them to pick up unmatched SongShen records. Keeping matched records there would make every one of them look unmatched.

The next idea is to make a repeated MakeRelationshipById quietly reuse earlier matches. That is unsafe too, because the method cannot tell a key it removed itself from a key the caller left out when loading another document. In the second case Add is the correct state. The intent has to come from the caller, so I want separate methods, RefreshRelationshipById and RefreshZhdjRelationshipById, and the Make methods keep their meaning. I know that the workspace calls MakeRelationshipById through the base type, and that one derived helper also calls MakeZhdjRelationshipById(false); those calls stay valid and give the same results.

Refreshing needs the matched records, so the pass has to remember them. I put that in a small private generic class, MatchedRecords, with one instance per SongShen dictionary. Begin starts a pass by forgetting earlier matches and noting which dictionary is being consumed. Take stores the record for an ID and removes it from that dictionary, replacing the bare Remove calls. PutBack returns what was stored. One type for all five dictionaries avoids repeating the same bookkeeping for catalogs, XmItem, HLItem and the two FyItem pairs.

Forgetting on Begin matters. The helper can be filled and run several times, and if matches accumulated, a refresh would pour records from an earlier load into the current one. Only the latest pass counts. The flip side is that calling Make twice without refilling and then refreshing does not recover the matches of the first call, because the second call has already discarded them. I accept that, since the second call says it wants to work on the dictionaries as they stand.

The dictionaries are public fields, so a caller can also assign a new one between a pass and a refresh. PutBack therefore compares the current dictionary with the one noted by Begin, and returns records only when they are the same instance. With a new dictionary the old matches are dropped and the refresh behaves like an ordinary pass. Clearing and refilling the same instance in place cannot be detected this way, so the comment on the method tells callers to use the Make method after loading other data.

If the caller has meanwhile put a record under an ID that was matched before, PutBack leaves that entry alone. The caller's entry is the newer statement about that ID, and overwriting it would silently undo it. It also avoids the exception that a plain Add would raise on a duplicate key.

Returning every matched record, not only those whose ShenDing counterpart still exists, is deliberate. If ShenDing item 9 is taken out of ShenDingXmItemDic after the first pass, its SongShen record returns during the refresh, nothing consumes it, and it stays behind as an unmatched entry. That is exactly what a fresh load would have produced. Re-evaluating only the states of linked pairs would miss this, and it would also need its own copy of the comparison rules. Running the real pass again keeps one set of rules.

Null-valued SongShen entries need nothing special. The catalog loop marks such an item Add and continues before reaching the point where records are taken, so the entry never leaves its dictionary and a refresh meets it in the same condition. Calling a refresh before any pass is harmless too: nothing is stored, so it comes down to the ordinary pass. One small effect is that returned entries may enumerate in another order than they were loaded in; a Dictionary promises no order, but I should check that no derived helper leans on it.

Both refresh methods call the virtual Make methods, so an override in a derived helper takes part. An override that loads its own data before calling the base still works, because the base pass starts its bookkeeping again from whatever the dictionaries hold then. Whether such an override exists still has to be checked. The extra memory is just dictionary entries for records that the helper already received, and comments that speak of Remove need rewording.

Tests should pin the old contract first: after one MakeRelationshipById, matched keys are gone, unmatched and null-valued ones remain, and a bare second call still yields Add. Then they should cover the catalog turning Delete on refresh, two refreshes in a row giving the same states, a ShenDing item removed between passes leaving its SongShen record behind, a replaced dictionary receiving no old records, and a caller's new entry surviving. The Zhdj pair deserves its own case going from false to true, plus a check that refreshing it leaves the main dictionaries untouched.

@@ -5,7 +5,9 @@
  * or MakeZhdjRelationshipById. Each pass walks a ShenDing dictionary, links the matching SongShen
  * value into it, and removes matched keys from the SongShen dictionary. Afterwards the SongShen
  * dictionaries hold only entries with no ShenDing counterpart or a null value, so a repeat call
- * without refilling marks earlier matches Add.
+ * without refilling marks earlier matches Add. To re-evaluate records that were edited after a
+ * pass, call RefreshRelationshipById or RefreshZhdjRelationshipById instead: they return the
+ * matched records of the latest pass to the SongShen dictionaries and then run the pass again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         public Dictionary<long, Model.FyItem> ShenDingZhdjFyDic;
         public string RepeatId;
 
+        /// <summary>
+        /// SongShen records taken out of their dictionaries by the latest pass, one store per
+        /// dictionary. The refresh methods use them to undo that removal.
+        /// </summary>
+        private readonly MatchedRecords<Model.GcCatalog> _matchedCata;
+        private readonly MatchedRecords<Model.XmItem> _matchedXmItem;
+        private readonly MatchedRecords<Model.HLItem> _matchedHl;
+        private readonly MatchedRecords<Model.FyItem> _matchedFy;
+        private readonly MatchedRecords<Model.FyItem> _matchedZhdjFy;
+
         #region 无参构造函数
         /// <summary>
         /// Every dictionary starts empty, so either relationship method can run before data is
@@ -53,6 +65,12 @@
             ShenDingZhdjFyDic = new Dictionary<long, Model.FyItem>();
             SongShenZhdjFyDic = new Dictionary<long, Model.FyItem>();
             ShenDingFyDic = new Dictionary<long, Model.FyItem>();
+
+            _matchedCata = new MatchedRecords<Model.GcCatalog>();
+            _matchedXmItem = new MatchedRecords<Model.XmItem>();
+            _matchedHl = new MatchedRecords<Model.HLItem>();
+            _matchedFy = new MatchedRecords<Model.FyItem>();
+            _matchedZhdjFy = new MatchedRecords<Model.FyItem>();
         }
         #endregion
 
@@ -62,6 +80,13 @@
         /// </summary>
         public virtual void MakeRelationshipById()
         {
+            // Matches of an earlier pass are forgotten here, so a refresh never brings back
+            // records that belong to data loaded before this pass.
+            _matchedCata.Begin(SongShenCataDic);
+            _matchedXmItem.Begin(SongShenXmItemDic);
+            _matchedHl.Begin(SongShenHlDic);
+            _matchedFy.Begin(SongShenFyDic);
+
             // Catalogs compare no amounts: a matched catalog stays None unless ShDel marks it
             // Delete.
             foreach (var item in ShenDingCataDic)
@@ -83,7 +108,7 @@
                 if (SongShenCataDic[item.Key] == null)
                 {
                     item.Value.Type = Model.ShType.Add;
-                    // Skipping Remove keeps null-valued SongShen entries in their dictionary after
+                    // Skipping Take keeps null-valued SongShen entries in their dictionary after
                     // the pass.
                     continue;
                 }
@@ -91,9 +116,10 @@
                 {
                     item.Value.Type = Model.ShType.Delete;
                 }
-                // Removing here is allowed because the loop enumerates the ShenDing dictionary,
-                // not this one.
-                SongShenCataDic.Remove(item.Key);
+                // Take removes the key from SongShenCataDic and remembers the record. Removing
+                // here is allowed because the loop enumerates the ShenDing dictionary, not this
+                // one.
+                _matchedCata.Take(item.Key);
             }
 
             foreach (var item in ShenDingXmItemDic)
@@ -136,7 +162,7 @@
                             item.Value.Type = Model.ShType.Change;
                     }
                 }
-                SongShenXmItemDic.Remove(item.Key);
+                _matchedXmItem.Take(item.Key);
             }
 
             foreach (var item in ShenDingHlDic)
@@ -179,7 +205,7 @@
                         }
                     }
                 }
-                SongShenHlDic.Remove(item.Key);
+                _matchedHl.Take(item.Key);
             }
 
             // Fee items have no ShDel check, so they never become Delete in this pass.
@@ -207,8 +233,27 @@
                 {
                     item.Value.Type = Model.ShType.Change;
                 }
-                SongShenFyDic.Remove(item.Key);
-            }
+                _matchedFy.Take(item.Key);
+            }
+        }
+        #endregion
+
+        #region 重新按ID关联
+        /// <summary>
+        /// 重新按ID关联
+        /// Re-evaluates the catalog, XmItem, HLItem and FyItem records after they were edited,
+        /// added or removed, without refilling the SongShen dictionaries. After loading other
+        /// data into the same dictionaries call MakeRelationshipById instead, because the
+        /// records matched before would be returned among the new ones.
+        /// </summary>
+        public void RefreshRelationshipById()
+        {
+            _matchedCata.PutBack(SongShenCataDic);
+            _matchedXmItem.PutBack(SongShenXmItemDic);
+            _matchedHl.PutBack(SongShenHlDic);
+            _matchedFy.PutBack(SongShenFyDic);
+
+            MakeRelationshipById();
         }
         #endregion
 
@@ -219,6 +264,10 @@
         /// <param name="xmIsDelete">项目是否删除</param> 
         public virtual void MakeZhdjRelationshipById(bool xmIsDelete)
         {
+            // The Zhdj fees keep their own matches, so this pass and the main one can be refreshed
+            // independently.
+            _matchedZhdjFy.Begin(SongShenZhdjFyDic);
+
             // This uses the same ID matching for the Zhdj fee dictionaries and always overwrites
             // the link, as the catalog loop does.
             foreach (var item in ShenDingZhdjFyDic)
@@ -249,9 +298,74 @@
                 {
                     item.Value.Type = Model.ShType.Delete;
                 }
-                // Removing the key means a second call without refilling SongShenZhdjFyDic marks
-                // this item Add.
-                SongShenZhdjFyDic.Remove(item.Key);
+                // Take removes the key, so a second call without refilling SongShenZhdjFyDic marks
+                // this item Add. RefreshZhdjRelationshipById returns the record first.
+                _matchedZhdjFy.Take(item.Key);
+            }
+        }
+        #endregion
+
+        #region 重新按ID关联费用项
+        /// <summary>
+        /// 重新按ID关联费用项
+        /// Re-evaluates the Zhdj fee items without refilling SongShenZhdjFyDic. As with
+        /// RefreshRelationshipById, call MakeZhdjRelationshipById instead after loading other
+        /// data into the same dictionary.
+        /// </summary>
+        /// <param name="xmIsDelete">项目是否删除</param>
+        public void RefreshZhdjRelationshipById(bool xmIsDelete)
+        {
+            _matchedZhdjFy.PutBack(SongShenZhdjFyDic);
+
+            MakeZhdjRelationshipById(xmIsDelete);
+        }
+        #endregion
+
+        #region 已匹配的送审记录
+        /// <summary>
+        /// Remembers which records a pass removed from one SongShen dictionary, so that they can
+        /// be returned to it before the pass is run again.
+        /// </summary>
+        private sealed class MatchedRecords<T>
+        {
+            private readonly Dictionary<long, T> _records = new Dictionary<long, T>();
+            private Dictionary<long, T> _source;
+
+            /// <summary>
+            /// Starts a pass over the given SongShen dictionary and forgets earlier matches.
+            /// </summary>
+            public void Begin(Dictionary<long, T> source)
+            {
+                _records.Clear();
+                _source = source;
+            }
+
+            /// <summary>
+            /// Moves the record with this ID out of the SongShen dictionary of the current pass.
+            /// </summary>
+            public void Take(long id)
+            {
+                _records[id] = _source[id];
+                _source.Remove(id);
+            }
+
+            /// <summary>
+            /// Returns the remembered records to the dictionary they were taken from.
+            /// </summary>
+            public void PutBack(Dictionary<long, T> target)
+            {
+                // A different instance means the caller has assigned newly loaded data, and the
+                // old matches do not belong in it.
+                if (ReferenceEquals(_source, target))
+                {
+                    foreach (var record in _records)
+                    {
+                        // An entry the caller has set since the pass wins over the old record.
+                        if (!target.ContainsKey(record.Key))
+                            target.Add(record.Key, record.Value);
+                    }
+                }
+                _records.Clear();
             }
         }
         #endregion
